The challenge level selector can be paged only with the on-screen arrow buttons or a horizontal flick. When it runs in the editor or on a desktop build, the left and right arrow keys do nothing. Pressing them should page between unlocked levels exactly as the matching buttons do. Scenes should also be able to turn this keyboard paging off.

Start wires three inputs to MoveNext: the right arrow button passes 1, the left arrow button passes -1, and an ended horizontal flick passes -1 for a rightward flick and 1 for a leftward one. Each handler then calls soundPlayer.PlayEnterSE(). No keyboard input is read anywhere. On a machine with a keyboard, the only ways to page are to click the small arrow buttons or to flick. MoveNext already does the real work. It refuses to act while movePageView.IsOnAnimation is true, wraps currentIndex across the unlocked levels only, and fills the incoming page. So keyboard support needs only a thin trigger that calls it the same way the buttons do.

I will poll the keys in an Update method with Input.GetKeyDown(KeyCode.RightArrow) and Input.GetKeyDown(KeyCode.LeftArrow). These call MoveNext(1) and MoveNext(-1) and play the enter sound, mirroring the two button subscriptions. GetKeyDown fires once per press, so holding a key does not queue several pages. A press during an animation is dropped by MoveNext's existing guard, as happens for buttons and flicks. The sound still plays in that case, which is also what the buttons and flicks do today. I could build an observable stream for the keys next to the button subscriptions, but plain polling in Update is the simplest form in UnityEngine, and the file already uses that namespace. The project probably still has the legacy input manager enabled, since TouchScript is in use. That should still be checked, because Input.GetKeyDown throws when only the new input system is active.

The guard has to match the buttons. Start hides both arrows when selectableLevel is not greater than 1, and the flick stream filters on the same flag. Update checks selectableLevel <= 1 directly instead of capturing that local. selectableLevel is a field set in Start, and Update never runs before Start, so the two agree. I also add a serialized bool, enableKeyboardInput, defaulting to true, for scenes where arrow keys are needed elsewhere. The component is also created at runtime with AddComponent, and the field initializer gives that instance the default too. Such a selector will now react to the arrow keys. That is the requested behaviour, and setting the flag to false restores today's behaviour.

Take selectableLevel 3 and currentIndex 0. Today pressing the left arrow key changes nothing. With the change it calls MoveNext(-1), currentIndex becomes (0 - 1 + 3) % 3 = 2, and the page at movePageView.CurrentIndex + 1, wrapped, slides in showing the third level. Pressing the right arrow key from currentIndex 2 gives (2 + 1 + 3) % 3 = 0. With selectableLevel 1, both keys are ignored before and after the change, just as the arrows are hidden.

A test should pin down a few cases. A single key press moves exactly one page. A press during an animation leaves currentIndex unchanged. Nothing moves when only level 1 is unlocked or when enableKeyboardInput is false. The right key must move in the same direction as the right button, not the direction of a rightward flick.

@@ -27,6 +27,12 @@
 
         [SerializeField]
         SimpleSoundPlayer soundPlayer;
+
+        /// <summary>
+        /// When true, the left and right arrow keys page through levels like the arrow buttons.
+        /// </summary>
+        [SerializeField]
+        bool enableKeyboardInput = true;
 
         /// <summary>
         /// Zero-based index of the level on screen, wrapped within 0 to selectableLevel - 1.
@@ -65,6 +71,28 @@
             nextPage.SetData(data, stageCount);
             nextPage.InitScrollPos();
             movePageView.Move(-sign);
+        }
+
+        void Update()
+        {
+            // Same condition as the arrow buttons: with a single unlocked level there is
+            // nothing to page to.
+            if (!enableKeyboardInput || selectableLevel <= 1)
+            {
+                return;
+            }
+
+            // The right arrow key acts like the right arrow button, the left one like the left button.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveNext(1);
+                soundPlayer.PlayEnterSE();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveNext(-1);
+                soundPlayer.PlayEnterSE();
+            }
         }
 
         void Start()
